The sample collection only hands out values for every sample at once. A caller who wants one part of a recording, such as the last few samples or one time window, has to pull the full two-dimensional value array, or the full sample list, and slice it afterwards. On long recordings that copies far more than is needed. Callers should be able to ask for a contiguous range of samples, by start index and count, both as sample objects and as decimal or double values. This should work for all channels or for chosen channel IDs. A range that does not fit the collection should be rejected clearly. The existing calls must behave exactly as they do now.

Right now the collection offers `GetDataSamples()`, which copies the whole list. It also has four value methods: `GetValuesDecimal` and `GetValuesDouble`, each with one overload for chosen channel IDs and one for all channels. Every value method allocates `new decimal[Count, channelCount]` or `new double[Count, channelCount]` and loops `for (int i = 0; i < Count; i++)` over `_dataSamples[i]`. The row count is therefore always the full collection. No parameter narrows it, so a caller who needs only part of a recording gets every row and has to cut it down itself.

The loops are already row-oriented and index straight into `_dataSamples`. That makes a range easy to express: the array height becomes the requested count, the loop runs to that count, and each row reads `_dataSamples[startIndex + i]`. The inner column loop, the `buffer[j]` copy and the `return returner;` stay as they are. So the cheapest sound approach is to turn each existing body into a range-aware body under a new name. The old method then keeps its signature and delegates with the full range, `0` to `this.Count`.

Naming needs care because of `params`. I could add overloads such as `GetValuesDouble(int startIndex, int count, params uint[] channelIDs)`, but that would change existing calls. `GetValuesDouble(0, 5)` written with integer literals currently binds to the `params uint[]` overload through the constant conversion from int to uint. With an `(int, int, params uint[])` overload present, it would bind to the new one, because identity conversions win. That would silently reinterpret channel IDs as a range. So the range methods get their own names: `GetValuesDecimalInRange` and `GetValuesDoubleInRange`.

Each name has two overloads. `(int startIndex, int count)` covers all channels and `(int startIndex, int count, params uint[] channelIDs)` covers chosen ones. A call with exactly two ints binds to the non-params overload, because the normal form beats the expanded form. A call with three or more arguments goes to the params one. A call with an explicit empty `uint[]` goes to the params version and yields zero columns, the same as `GetValuesDecimal(new uint[0])` does today. The meanings stay consistent.

For the sample objects, `GetDataSamples(int startIndex, int count)` does not clash with the parameterless overload. It can return `_dataSamples.GetRange(startIndex, count)`. That is a fresh list, like the copy `ToList()` makes now, so callers cannot change the collection through it.

Validation is the next question. `List<T>.GetRange` would throw on a bad range by itself. The value methods would not fail cleanly, though. A `startIndex + count` past the end would only surface as an out-of-range indexing error part way through the fill. A negative count would reach the array constructor and throw there with a different exception. I want one behaviour for all five range entry points, so a private `CheckSampleRange(int startIndex, int count)` throws `ArgumentOutOfRangeException` naming the offending parameter. `startIndex` must lie in 0..Count inclusive, so that an empty range at the very end is legal. `count` must be non-negative and no larger than `this.Count - startIndex`. Writing it as a subtraction avoids overflow when a caller passes `int.MaxValue`. `using System;` is already present, so the exception type needs no new import. I place the helper after the retrieval region, since it is not something callers use to get data.

The existing methods return null for an empty collection, and that contract must not change. The delegating wrappers keep `if (this.Count == 0) return null;` as their first line, so the old methods return exactly what they return today. The range methods check the range first and only then return null for an empty collection. Consequently `GetValuesDoubleInRange(0, 0)` on an empty collection gives null, like every other value getter. `GetValuesDoubleInRange(0, 1)` on an empty collection throws, because asking for a sample that does not exist is a caller error. `GetDataSamples(0, 0)` on an empty collection returns an empty list, which matches `GetDataSamples()` returning an empty list rather than null.

On a non-empty collection a zero count is valid. It yields an array of shape `[0, channelCount]`. That is a correct empty result, and it is more useful than null because the column count stays meaningful.

The all-channels overloads take their width from `_dataSamples[0].GetChannelIDs()`, with a comment saying so. In the range version I keep sample 0 as the reference rather than the first sample of the range. The class already assumes every sample shares the first one's layout, and changing the reference would let results differ between range and full reads of the same data. The existing comments need adjusting so they still say the width comes from the first sample of the collection, not of the range. The decimal comment describing rows as "one row per sample" becomes "one row per requested sample". The comment about fewer values going out of range still holds unchanged.

Here is a worked example with a collection of 5 samples and channel IDs 1 and 2. Today `GetValuesDouble(1, 2)` returns a `[5,2]` array, and a caller wanting the last two samples copies rows 3 and 4 out by hand. With the new method, `GetValuesDoubleInRange(3, 2, 1, 2)` allocates `new double[2, 2]`. Row 0 comes from `_dataSamples[3]` and row 1 from `_dataSamples[4]`. `GetValuesDouble(1, 2)` itself now calls `GetValuesDoubleInRange(0, 5, 1, 2)` and produces the same `[5,2]` array as before, row for row.

A second example uses the same collection. `GetValuesDecimalInRange(4, 2)` passes the start check, since 4 is not greater than 5. It fails the count check, because 2 exceeds 5 − 4 = 1, so it throws `ArgumentOutOfRangeException` for `count` before any array is allocated. `GetValuesDecimalInRange(5, 0)` is accepted and returns a `[0, n]` array, where n is the channel count of sample 0.

Nothing else in the program has to change. `ADMADataSampleCollection` only overrides `AddDataSample`, and that abstract member stays untouched. All public names keep their signatures. The wrappers add two extra calls per invocation, the range method and the range check, but copy nothing extra, because the range body allocates exactly the array the old body did.

Tests should pin down a few things. Each old method returns arrays identical to a full-range read, and null on an empty collection. A middle range selects the right rows for both decimal and double, with and without channel IDs. Negative `startIndex`, negative `count`, `startIndex` past `Count` and a range running past the end each throw `ArgumentOutOfRangeException`, with the matching parameter name. An empty range on a non-empty collection gives zero rows with the expected column count. `GetDataSamples(start, count)` returns the same objects, in order, as the corresponding slice of `GetDataSamples()`. One more test should show that a two-int call to the InRange methods returns all channels, so that the overload binding is covered.

@@ -38,6 +38,19 @@
             => _dataSamples.ToList();
 
         /// <summary>
+        /// Returns a list of a contiguous range of data samples
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample to return</param>
+        /// <param name="count">Number of samples to return</param>
+        /// <returns>List of the requested data samples <see cref="List{T}"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+        public IEnumerable<T> GetDataSamples(int startIndex, int count)
+        {
+            CheckSampleRange(startIndex, count);
+            return _dataSamples.GetRange(startIndex, count);
+        }
+
+        /// <summary>
         /// Gets all channel numbers from the first data sample.
         /// </summary>
         /// <returns>Enumerable of <see cref="uint"/> channel numbers in this sample</returns>
@@ -143,16 +156,31 @@
 		public decimal[,] GetValuesDecimal(params uint[] channelIDs)
         {
             if (this.Count == 0) return null;
+            return GetValuesDecimalInRange(0, this.Count, channelIDs);
+        }
+
+        /// <summary>
+        /// Received values as decimals of the desired channels for a range of samples.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample to read</param>
+        /// <param name="count">Number of samples to read</param>
+        /// <param name="channelIDs">Array of requested Channel IDs</param>
+        /// <returns>List of decimal value arrays of the requested samples</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+        public decimal[,] GetValuesDecimalInRange(int startIndex, int count, params uint[] channelIDs)
+        {
+            CheckSampleRange(startIndex, count);
+            if (this.Count == 0) return null;
 
             int channelCount = channelIDs.Length;
 
-            // There is one row per sample and one column per requested ID. Example: 3 samples and
-            // 2 IDs give [3,2].
-            var returner = new decimal[Count, channelCount];
-
-            for (int i = 0; i < Count; i++)
+            // There is one row per requested sample and one column per requested ID. Example: 3
+            // samples and 2 IDs give [3,2].
+            var returner = new decimal[count, channelCount];
+
+            for (int i = 0; i < count; i++)
             {
-                decimal[] buffer = _dataSamples[i].GetValuesDecimal(channelIDs).ToArray();
+                decimal[] buffer = _dataSamples[startIndex + i].GetValuesDecimal(channelIDs).ToArray();
 
                 for (int j = 0; j < channelCount; j++)
                 {
@@ -172,16 +200,30 @@
         public decimal[,] GetValuesDecimal()
         {
             if (this.Count == 0) return null;
-
-            // The column count is taken from the first sample only. Later samples need at least as
-            // many values.
+            return GetValuesDecimalInRange(0, this.Count);
+        }
+
+        /// <summary>
+        /// Gets all channel values from a range of data samples as decimal.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample to read</param>
+        /// <param name="count">Number of samples to read</param>
+        /// <returns>List of decimal value arrays of the requested samples</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+        public decimal[,] GetValuesDecimalInRange(int startIndex, int count)
+        {
+            CheckSampleRange(startIndex, count);
+            if (this.Count == 0) return null;
+
+            // The column count is taken from the first sample of the collection only, not of the
+            // range. Later samples need at least as many values.
             int channelCount = _dataSamples[0].GetChannelIDs().ToList().Count;
 
-            var returner = new decimal[Count, channelCount];
-
-            for (int i = 0; i < Count; i++)
+            var returner = new decimal[count, channelCount];
+
+            for (int i = 0; i < count; i++)
             {
-                decimal[] buffer = _dataSamples[i].GetValuesDecimal().ToArray();
+                decimal[] buffer = _dataSamples[startIndex + i].GetValuesDecimal().ToArray();
 
                 for (int j = 0; j < channelCount; j++)
                 {
@@ -199,14 +241,29 @@
 		public double[,] GetValuesDouble(params uint[] channelIDs)
         {
             if (this.Count == 0) return null;
+            return GetValuesDoubleInRange(0, this.Count, channelIDs);
+        }
+
+        /// <summary>
+        /// Received values as doubles of the desired channels for a range of samples.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample to read</param>
+        /// <param name="count">Number of samples to read</param>
+        /// <param name="channelIDs">Array of requested channel IDs</param>
+        /// <returns>List of double value arrays of the requested samples</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+        public double[,] GetValuesDoubleInRange(int startIndex, int count, params uint[] channelIDs)
+        {
+            CheckSampleRange(startIndex, count);
+            if (this.Count == 0) return null;
 
             int channelCount = channelIDs.Length;
 
-            var returner = new double[Count, channelCount];
-
-            for (int i = 0; i < Count; i++)
+            var returner = new double[count, channelCount];
+
+            for (int i = 0; i < count; i++)
             {
-                double[] buffer = _dataSamples[i].GetValuesDouble(channelIDs).ToArray();
+                double[] buffer = _dataSamples[startIndex + i].GetValuesDouble(channelIDs).ToArray();
 
                 for (int j = 0; j < channelCount; j++)
                 {
@@ -224,15 +281,29 @@
         public double[,] GetValuesDouble()
         {
             if (this.Count == 0) return null;
-
-            // The width comes from sample 0 here, as in the decimal version.
+            return GetValuesDoubleInRange(0, this.Count);
+        }
+
+        /// <summary>
+        /// Gets all channel values from a range of data samples as double.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample to read</param>
+        /// <param name="count">Number of samples to read</param>
+        /// <returns>2D-list of double value arrays of the requested samples</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+        public double[,] GetValuesDoubleInRange(int startIndex, int count)
+        {
+            CheckSampleRange(startIndex, count);
+            if (this.Count == 0) return null;
+
+            // The width comes from sample 0 of the collection here, as in the decimal version.
             int channelCount = _dataSamples[0].GetChannelIDs().ToList().Count;
 
-            var returner = new double[Count, channelCount];
-
-            for (int i = 0; i < Count; i++)
+            var returner = new double[count, channelCount];
+
+            for (int i = 0; i < count; i++)
             {
-                double[] buffer = _dataSamples[i].GetValuesDouble().ToArray();
+                double[] buffer = _dataSamples[startIndex + i].GetValuesDouble().ToArray();
 
                 for (int j = 0; j < channelCount; j++)
                 {
@@ -264,5 +335,19 @@
 			return _dataSamples[0].GetHeader(channelIDs);
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks that a range of samples lies within the collection
+		/// </summary>
+		/// <param name="startIndex">Index of the first sample of the range</param>
+		/// <param name="count">Number of samples in the range</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the collection</exception>
+		private void CheckSampleRange(int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > this.Count)
+				throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must lie within the collection.");
+			if (count < 0 || count > this.Count - startIndex)
+				throw new ArgumentOutOfRangeException(nameof(count), "Range must not exceed the collection.");
+		}
 	}
 }
